Several movement tests stop after the first thing they check and never show the behaviour recovering or running the other way. The touch sticks are never picked up again after release. The look's pitch clamp is only checked upwards. The zombie's jump is never shown landing, and it never walks backwards. The follow camera never tracks a target that moves. The spinner is checked for only one second. The noGoBack wall is never checked for staying put after it moves. The crossfade is only driven by a negative axis.

Extend the suite so each of these scripts shows both directions and that it recovers.

The test class drives each script through Host, frame by frame, and checks what comes out. Most tests check the first half of a behaviour and stop. That leaves the second half free to break without any test failing. I want to close those gaps one at a time, inside the tests that already build the right scene. The exception is one new case that needs a clean starting state.

Start with the touch sticks. TouchSticksWalkThePlayerAndTurnTheLook ends both fingers and sends a Moved touch with no Began. It then checks that the player neither walks nor looks for half a second. That proves a released stick goes dead. It does not prove the stick can be picked up again. A script that latched itself off after the first release would pass. So after that check I put fingers 0 and 1 down again with a fresh Began, in the same spots as the first time, and repeat the same Moved pair. The player must move past the saved p along +x with z still near zero. The pad must be back at (114, 204), the spot the earlier comment derives as 320 − 116.

The look also turns again with the same 20 by 8 pixel delta. At 0.25° per pixel, as the Touch helper documents, that is another 5° of yaw and −2° of pitch. If the look keeps its angles across the release, which the unchanged −2, 5 after the Ended step suggests, the camera ends at Euler (−4, 10, 0). Turned compares within 0.2°, so that assertion is exact enough.

The pitch clamp sits in SticksKeepDeadZonesABackStepLimitsTheirFirstFingerAndAPitchClamp. Finger 2 drags up by 400 px, which at 0.25° per pixel is 100°. The test sees the camera stop at Euler x −60. Only the upper stop is exercised. I add a second Moved touch on finger 2 with a delta of −800 in y, which is 200° the other way. From the clamped −60, an unclamped pitch would overshoot far past the bottom. A clamp that is symmetric, as the comment's "stops at 60°" implies, lands at Euler (60, 0, 0). A one-sided clamp, or one that only caps the stored value on the way up, would show up there.

For gravity, the test currently presses Jump for one frame, releases it, and checks that y passes 0.5 while x stays at p.x. Nothing shows the object coming back down. I run two more seconds and expect y to equal 0 exactly. The earlier landing check also uses p.y == 0, so the script evidently snaps to the ground rather than approaching it. x should still equal p.x, because Vertical is 0. Then I set Vertical to −1 for half a second. Walking along its facing (+x) with a negative axis should take x below p.x while z stays within 1e-3. That covers the backward direction the test never touches.

SmoothFollow ends with the target turned 90° and the camera settled at (−7, 6, 4). The target never moves, so "follow" is only checked for rotation. Next I move the target to (3, 3, 9). The earlier part of the test shows what to expect. After two steps the camera's x and z already matched the 10-behind spot to three places while y was still easing. So after one step the horizontal distance to the new target position should be 10 to three places, measured with the same Vector2 magnitude form the test already uses. The height should sit strictly between the old 6 and the new 3 + 5 = 8. After five more seconds the camera should be at (−7, 8, 9), still facing the target. That checks both that the distance follows the move and that the height eases rather than jumps.

In WeatherRidesAboveItsCameraAndRotatorsTurn the spinner is checked after exactly one second, when forward has gone from +z to +x. A script that rotated once and stopped, or clamped its angle, would pass that. I insert a second Host.Run(1) before the camera is turned. After two seconds at 90°/s, forward should be Vector3.back. SimpleRotate should still match its per-second rate times Time.time. The rain should still be at (1, 8, 3), because the camera has not moved yet. I put these before the cam.eulerAngles line on purpose. The existing rain check after the turn stays valid, and the spinner's total time stays a whole number of seconds.

The crossfade test drives Vertical to −0.5 and checks run at speed −1. It then fires and jumps on top, so the state by the end is a pile-up of jump, shootUpperBody and run. Adding the forward case to the end of that test would make it depend on how jump hands back control. I don't want to guess at that. So I add a separate Fact that builds the same soldier hierarchy. It steps once with no input and expects idle without run. It sets Vertical to 0.5 and expects run without idle, at speed 1. It sets the axis back to 0 and expects idle again.

That case also fires once more after the run has ended. The first test shows that firing while idle plays the full-body shoot and firing while running plays shootUpperBody. So after a run ends, firing must choose shoot and not shootUpperBody. That catches a script that remembers it was running. The existing test already relies on the crossfade taking effect within one Host step, since it asserts !IsPlaying("idle") one step after the axis change. I use the same one-step expectation here.

The noGoBack wall test checks the jump to Street/carPos1 at (2, 0, 53) just after one second. It then checks trigger enter and exit for player and zombie. It never shows that the wall stays there afterwards, or that the player can come back in. After the final exit I enter the player again and expect the text shown. I then run two seconds and expect the wall still at (2, 0, 53), with the text still shown while the player is inside. A final exit hides the text. That pins down that the move happens once, not every second, and that showing the text repeats correctly.

I am not touching the conveyor and OnlyDisplayOnMobile test. Its coverage of both platforms is already complete.

Every new call uses something the file already calls in the same way. That means Touch, Host.Step, Host.Run, Host.SetAxis, Host.SetButton, Near, Turned, Child, the component types, and the walker, look and wall members the tests already read. No new import is needed. No existing assertion is loosened or removed. Apart from the weather test, the new checks come after the old ones, so there the old ones still run first and fail first.

Some expectations rest on how the scripts probably behave. The look keeping its angles across a release, the symmetric pitch clamp and the wall moving only once are inferred from the existing comments and names. They still have to be checked against the scripts when the tests run. If one of them fails, it fails loudly with the Euler angles or position printed, which is the point of pinning it down.

@@ -87,6 +87,16 @@
 		Host.Run(0.5f);
 		Assert.Equal(p, player.position);
 		Turned(new Vector3(-2, 5, 0), look.transform);
+
+		// A fresh Began picks both sticks up again: walking resumes along +x, the pad follows the
+		// finger back to y = 204, and the same (20, 8) drag turns the look on from where it stopped.
+		Touch(0, TouchPhase.Began, 114, 76); Touch(1, TouchPhase.Began, 400, 200);
+		Host.Step();
+		Touch(0, TouchPhase.Moved, 114, 116); Touch(1, TouchPhase.Moved, 420, 208, 20, 8);
+		Host.Step();
+		Assert.True(player.position.x > p.x && Mathf.Abs(player.position.z) < 1e-3f, player.position.ToString());
+		Assert.Equal(new Vector2(114, 204), pad.mLocation);
+		Turned(new Vector3(-4, 10, 0), look.transform);
 	}
 
 	[Fact]
@@ -120,6 +130,10 @@
 		Touch(2, TouchPhase.Moved, 400, 300, 0, 400);
 		Host.Step();
 		Turned(new Vector3(-60, 0, 0), look.transform);
+		// Dragging 800 px back down, 200° at 0.25° per pixel, stops at 60° the other way.
+		Touch(2, TouchPhase.Moved, 400, 0, 0, -800);
+		Host.Step();
+		Turned(new Vector3(60, 0, 0), look.transform);
 	}
 
 	[Fact]
@@ -147,6 +161,16 @@
 		Host.Step();
 		Assert.True(go.transform.position.y > 0.5f);
 		Assert.Equal(p.x, go.transform.position.x);
+		// The jump comes back down to the ground, still without moving along x.
+		Host.Run(2);
+		Assert.Equal(0, go.transform.position.y);
+		Assert.Equal(p.x, go.transform.position.x);
+		// A negative Vertical walks it backwards, against its facing, so x falls.
+		Host.SetAxis("Vertical", -1);
+		Host.Run(0.5f);
+		p = go.transform.position;
+		Assert.True(p.y == 0 && p.x < go.transform.position.x + 1e-3f && Mathf.Abs(p.z) < 1e-3f, p.ToString());
+		Assert.True(p.x < 0.4f, p.ToString());
 	}
 
 	[Fact]
@@ -175,6 +199,15 @@
 		Assert.True(cam.position.z > -6);
 		Host.Run(3);
 		Near(new Vector3(-7, 6, 4), cam.position);
+		// Moved to (3, 3, 9), the target drags the camera's horizontal spot along at once, still 10
+		// away, while its height eases from 6 toward 3 + 5 = 8.
+		target.position = new Vector3(3, 3, 9);
+		Host.Step();
+		Assert.Equal(10, new Vector2(cam.position.x - 3, cam.position.z - 9).magnitude, 3);
+		Assert.True(cam.position.y > 6 && cam.position.y < 8, cam.position.ToString());
+		Host.Run(5);
+		Near(new Vector3(-7, 8, 9), cam.position);
+		Near((target.position - cam.position).normalized, cam.forward);
 	}
 
 	[Fact]
@@ -193,6 +226,12 @@
 		// A 90°/s spin for one second turns forward from +z to +x.
 		Near(Vector3.right, spinner.transform.forward);
 		Turned(new Vector3(20, 15, 5) * Time.time, simple.transform);
+		// Another second keeps both spinning: 180° in all turns forward to −z, and the rain stays
+		// put while its camera does not move.
+		Host.Run(1);
+		Near(Vector3.back, spinner.transform.forward);
+		Turned(new Vector3(20, 15, 5) * Time.time, simple.transform);
+		Near(new Vector3(1, 8, 3), rain.transform.position);
 		// Turned 90° from the effect, the camera shifts it 30 along x.
 		cam.eulerAngles = new Vector3(0, 90, 0);
 		Host.Step();
@@ -227,6 +266,32 @@
 		Host.SetButton("Jump", true);
 		Host.Step();
 		Assert.True(anim.IsPlaying("jump"));
+	}
+
+	[Fact]
+	public void AnimationMixingCrossfadeRunsForwardOnAPositiveAxisAndFallsBackToIdle()
+	{
+		var go = new GameObject("soldier");
+		var gun = Child(Child(go.transform, "mover"), "gun");
+		Child(Child(gun.parent, "roothandle"), "spine1");
+		var anim = go.AddComponent<Animation>();
+		go.AddComponent<AnimationMixingCrossfade>();
+		Host.Step();
+		// With no input the soldier idles.
+		Assert.True(anim.IsPlaying("idle") && !anim.IsPlaying("run"));
+		Host.SetAxis("Vertical", 0.5f);
+		Host.Step();
+		// A positive Vertical runs the clip forwards, at speed 1.
+		Assert.True(anim.IsPlaying("run") && !anim.IsPlaying("idle"));
+		Assert.Equal(1, anim["run"].speed);
+		Host.SetAxis("Vertical", 0);
+		Host.Step();
+		// With the axis back at 0 it returns to idle.
+		Assert.True(anim.IsPlaying("idle") && !anim.IsPlaying("run"));
+		// Firing once the run has ended is the full-body shoot again, not the upper-body one.
+		Host.SetButton("Fire1", true);
+		Host.Step();
+		Assert.True(anim.IsPlaying("shoot") && !anim.IsPlaying("shootUpperBody"));
 	}
 
 	[Fact]
@@ -291,5 +356,13 @@
 		Assert.True(text.active);
 		wall.OnTriggerExit(player);
 		Assert.False(text.active);
+		// The player can come back in, and the wall stays at the street after its one move.
+		wall.OnTriggerEnter(player);
+		Assert.True(text.active);
+		Host.Run(2);
+		Assert.Equal(new Vector3(2, 0, 53), go.transform.position);
+		Assert.True(text.active);
+		wall.OnTriggerExit(player);
+		Assert.False(text.active);
 	}
 }
